Per-row evaluation of a two-operand node always evaluates the right operand, even when the left value already decides the result, as with a logical and. Subclasses need an opt-in way to settle a row from the left value alone, avoiding wasted work. Nodes that don't opt in must behave as today.

ComputeValue asserts that both operands are set, then evaluates left and right against the row as arguments to CombineValues. By the time a subclass sees the left value, the right one has already been computed. CombineValues takes two finished values, so no subclass can express "the left side is enough" without overriding ComputeValue and repeating the assertion and evaluation order. If the right side is a deep subtree, that cost is paid for every row.

I want a protected virtual hook that receives the left value and says whether it settles the result, handing that result back through an out parameter. Making it abstract would force every subclass to implement it, while most operators, such as addition, genuinely need both sides. Passing CombineValues a deferred right operand would change a signature that subclasses already implement. A separate boolean plus an out value is also safer than treating a null return as "not settled", because null would then be ambiguous.

Take a subclass for logical and, with a left value of false and a right value of true. Today both operands are evaluated and CombineValues receives false and true. If the subclass opts in for false, ComputeValue returns the hook's result and never evaluates the right operand. With a left value of true the hook declines, the right operand is evaluated, and CombineValues gets both values. A subclass that leaves the default alone always takes that second path, with left still evaluated before right and each evaluated once.

The assertion stays ahead of everything, so a missing right operand is still caught even when the left value would have been enough. A subclass that opts in also gives up any error the right side would have raised on a settled row, which is why this has to be a choice. EvaluateAggregate is outside this work: the hook serves row evaluation only, and its comment should say so. A test should use a right operand that counts evaluations, expecting zero on a settled row and one otherwise.

@@ -20,6 +20,17 @@
         protected abstract IValue CombineValues(IValue leftValue, IValue rightValue);
 
         protected abstract IValue CombineAggregates(IValue leftValue, IValue rightValue);
+
+        /// <summary>
+        /// Lets a subclass settle a row from the left value alone. Returning true makes ComputeValue
+        /// return result and skip the right operand; the default always asks for both sides. Not
+        /// used for aggregates.
+        /// </summary>
+        protected virtual bool TryCombineLeft(IValue leftValue, out IValue result)
+        {
+            result = null;
+            return false;
+        }
 
         protected BinaryExpression(string name, IExpression innerExpression) : base(name, innerExpression)
         {
@@ -116,13 +127,20 @@
         }
 
         /// <summary>
-        /// Both operands must be set, checked by Guard.Assert, and each is evaluated against the
-        /// same row.
+        /// Both operands must be set, checked by Guard.Assert. The right one is evaluated against
+        /// the same row only when TryCombineLeft does not settle the result.
         /// </summary>
         protected override IValue ComputeValue(IValueRow row)
         {
             Guard.Assert(left != null && right != null);
-            return CombineValues(left.Evaluate(row), right.Evaluate(row));
+            IValue leftValue = left.Evaluate(row);
+            IValue result;
+            if (TryCombineLeft(leftValue, out result))
+            {
+                return result;
+            }
+
+            return CombineValues(leftValue, right.Evaluate(row));
         }
 
         public override IValue EvaluateAggregate(IValueRow row)
